Events can only be exported to iCalendar one at a time. Asking for the bare VEVENT gives a fragment, and each caller must then write the VCALENDAR header and closing line itself. That repeats text that belongs to the event model and can easily drift from what the single-event export writes. We want a way to turn any sequence of events, such as the upcoming events already queried for the RSS feed, into one valid calendar that people can subscribe to. It should take an optional name for calendar applications to display. The single-event output must stay exactly as it is.

Today `ToICS(bool standalone, string urlFormat)` does everything in one method. It formats the URL and starts a `StringBuilder`. When `standalone` is true it writes BEGIN:VCALENDAR, VERSION:2.0 and the PRODID line. It then writes the VEVENT properties, and when `standalone` is true it closes with END:VCALENDAR. The doc comment already expects a second use: false gives "the bare VEVENT for a calendar of several events". Nothing in the model builds that calendar, though. A feed handler would call `ToICS(false, …)` per event, concatenate the results, and copy the header and footer by hand. The header would then exist twice, and the two copies could drift apart.

I want the model to own both shapes. I will split the method into two private pieces. `AppendCalendarBoundary(sb, begin)` writes either the three header lines or the closing END:VCALENDAR line. The instance method `AppendEvent(sb, urlFormat)` writes one VEVENT into a shared builder. The existing `ToICS` then just combines them under its `standalone` flag. A new public static `ToICS(IEnumerable<Event> events, string urlFormat, string calendarName)` writes the header once, an optional X-WR-CALNAME line, every event's VEVENT, and the footer.

The static method could instead call `ToICS(false, …)` per event and append the strings. That would build a throwaway string per event, and it still would not share the header with the standalone path. Writing into one builder avoids both problems. Keeping the header lines inside an `if (begin)` block in the boundary helper means those lines stay exactly as they are. There is then a single source for them.

The name `ToICS` is reused as a static overload. That works because its parameter list differs from the instance method. A call such as `ev.ToICS(true, baseUri + "/events/{0}")` still binds to the instance method and returns the same text as today. The `url` computation moves into `AppendEvent`, right before BEGIN:VEVENT, so every event in a calendar gets its own URL and UID host. DTSTAMP is still taken from `DateTime.UtcNow` per event. In a long calendar the stamps may differ by a second, which is harmless. The calendar name goes through `Escape`, like SUMMARY, and then through `AppendLine`, so it is folded at 75 octets like every other content line. X-WR-CALNAME is an extension property that many clients honour and others ignore, so I only write it when a name is given.

Here is an example of a standalone export for one event. Today the output is BEGIN:VCALENDAR, VERSION:2.0, PRODID, BEGIN:VEVENT, UID, DTSTAMP, DTSTART, SUMMARY, the optional LOCATION and DESCRIPTION, URL, END:VEVENT and END:VCALENDAR. After the change it is the same lines in the same order. For two events with the calendar name "Praha, Brno", today there is no single call that produces a calendar. The new static method gives BEGIN:VCALENDAR, VERSION:2.0, PRODID, then X-WR-CALNAME:Praha\, Brno, then the two VEVENT blocks in the order the sequence yields them, then END:VCALENDAR.

There are a few edge cases. An empty sequence gives just the header, the optional name line and the closing line. The grammar asks for at least one component, but clients generally treat this as an empty calendar, and that is the honest answer for an empty feed. A null sequence throws from the `foreach`, and so does a null element when its `AppendEvent` is called. I see no reason to invent a different policy. The method takes `IEnumerable<Event>`, so an `IOrderedQueryable<Event>` like the RSS handler's upcoming events can be passed directly. It is enumerated exactly once. Each event's `Venue` is probably loaded lazily as its LOCATION is written, which may be worth checking in the handler.

The only other edit is a `using System.Collections.Generic;` for `IEnumerable<T>`. The existing doc comment on the instance method stays true, so it needs no change.

Tests should pin several things. The standalone output of a single event should be identical to what it is now. A calendar of two events should contain exactly one BEGIN:VCALENDAR and one END:VCALENDAR, with both VEVENTs in order and distinct UIDs. A calendar name containing a comma or semicolon should come out escaped. A null or empty name should produce no X-WR-CALNAME line. A very long name should be folded with CRLF and a leading space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,13 +22,49 @@
         /// <param name="standalone">True wraps the VEVENT in its own VCALENDAR; false gives the bare VEVENT for a calendar of several events.</param>
         /// <param name="urlFormat">Format of the event's URL, {0} is the EventId.</param>
         public string ToICS(bool standalone, string urlFormat) {
-            var url = string.Format(CultureInfo.InvariantCulture, urlFormat, this.EventId);
             var sb = new StringBuilder();
-            if (standalone) {
+            if (standalone) AppendCalendarBoundary(sb, true);
+            this.AppendEvent(sb, urlFormat);
+            if (standalone) AppendCalendarBoundary(sb, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets several events as one iCalendar (RFC 5545) calendar, suitable for a subscribed feed.
+        /// </summary>
+        /// <param name="events">Events to include, in the order they are enumerated.</param>
+        /// <param name="urlFormat">Format of the events' URLs, {0} is the EventId.</param>
+        /// <param name="calendarName">Name shown by calendar applications, null or empty for none.</param>
+        public static string ToICS(IEnumerable<Event> events, string urlFormat, string calendarName) {
+            var sb = new StringBuilder();
+            AppendCalendarBoundary(sb, true);
+            if (!string.IsNullOrEmpty(calendarName)) AppendLine(sb, "X-WR-CALNAME:" + Escape(calendarName));
+            foreach (var item in events) {
+                item.AppendEvent(sb, urlFormat);
+            }
+            AppendCalendarBoundary(sb, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the VCALENDAR header when <paramref name="begin"/> is true, otherwise its closing line.
+        /// </summary>
+        private static void AppendCalendarBoundary(StringBuilder sb, bool begin) {
+            if (begin) {
                 AppendLine(sb, "BEGIN:VCALENDAR");
                 AppendLine(sb, "VERSION:2.0");
                 AppendLine(sb, "PRODID:-//GeekCore//Kalendar akci//CS");
             }
+            else {
+                AppendLine(sb, "END:VCALENDAR");
+            }
+        }
+
+        /// <summary>
+        /// Appends the event as a bare VEVENT component.
+        /// </summary>
+        private void AppendEvent(StringBuilder sb, string urlFormat) {
+            var url = string.Format(CultureInfo.InvariantCulture, urlFormat, this.EventId);
             AppendLine(sb, "BEGIN:VEVENT");
             AppendLine(sb, "UID:event-" + this.EventId.ToString(CultureInfo.InvariantCulture) + "@" + new Uri(url).Host);
             AppendLine(sb, "DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
@@ -38,8 +75,6 @@
             if (!string.IsNullOrEmpty(this.Description)) AppendLine(sb, "DESCRIPTION:" + Escape(this.Description));
             AppendLine(sb, "URL:" + url);
             AppendLine(sb, "END:VEVENT");
-            if (standalone) AppendLine(sb, "END:VCALENDAR");
-            return sb.ToString();
         }
 
         private static string Escape(string text) {
